When a board has no moves left, a float piece can only blink once through its "nomoves" animation. A caller who wants the piece to keep hinting has to run its own timer and call the single blink again and again. There is also no clean way to end the hint, so the piece can be left frozen on a blink frame. Float pieces should be able to repeat the blink at a chosen pause until told to stop. Stopping should let the overlay fade out, and the hint should end on its own when the piece is removed, raised up or returned to the pool.

Today `Blink` puts `BlinkAnimationName` ("nomoves") on track 1 once, without looping. Because it uses track 1, it plays over whatever track 0 is doing: idle, spawn, the sun-excite loop or the raise-up move. That layering is correct and I keep it. What is missing is any way to repeat the blink or to end it on purpose. A non-looping Spine entry that finishes keeps applying its last frame until something replaces it or clears the track. The only code I touch that clears track 1 is the `ClearTracks` call in `OnDespawned`. So a blink played on a live piece stays layered over track 0 until a later call overrides it.

The need comes from the name of the animation. "nomoves" is a hint that the player is stuck, and a hint that fires once is easy to miss. A caller could loop from outside with a timer, but that timer would have to know when each blink ends. The view is the only place that holds the `TrackEntry`. The view already drives every timed behaviour with a coroutine, and `OnDespawned` already stops all of them with `StopAllCoroutines`. So the repeating hint belongs here as one more coroutine.

I add two public methods and a read-only flag. `StartBlinking(float interval)` starts a loop. Each pass sets the blink on track 1, waits for that entry with `WaitForSpineAnimationComplete`, then waits `interval` seconds with `WaitForSeconds`, and starts again. `StopBlinking()` ends the loop. `IsBlinking` reports whether the loop is running, so a caller that toggles the hint on board events can check before it starts or stops. The running coroutine is kept in a new `_blinkRoutine` field, and that field alone is the whole state.

I considered putting the repeat into the animation itself by looping "nomoves" with a delayed `AddAnimation` chain. Spine queues entries, but it cannot repeat a pause forever without the chain growing, and the pause could not change per call. A plain looping animation would remove the pause entirely. The coroutine keeps the pause in seconds under the caller's control and costs one extra field.

Stopping needs care. If I only stopped the coroutine, track 1 would keep its current entry, and the piece would hold a mid-blink or end-of-blink pose. `StopBlinking` instead calls `SetEmptyAnimation` on track 1 with a short mix, `BlinkMixOutDuration`. Spine then blends the overlay out and track 0 shows through cleanly. I chose a tenth of a second: long enough to avoid a visible pop, short enough that the hint is gone almost at once. `StopBlinking` returns early when nothing is running. That makes it safe to call from anywhere and leaves track 1 untouched if a caller used the one-shot `Blink` without starting the loop.

The one-shot `Blink` and the loop share track 1, and that creates a trap. If `Blink` ran while the loop was waiting on its entry, `SetAnimation` would replace that entry. The replaced entry would never raise its complete event, so `WaitForSpineAnimationComplete` would wait forever and the hint would stop silently while `IsBlinking` still said true. So `Blink` now returns without doing anything while `_blinkRoutine` is set. The repeating hint already shows the same animation, so nothing visible is lost. When the loop is not running, `Blink` behaves exactly as before, and its only other change is that it names the track through `BlinkTrackIndex` instead of the literal 1.

`StartBlinking` calls `StopBlinking` first. A second start therefore replaces the first loop and never runs two coroutines against one track, which would bring back the same replaced-entry hang. Restarting also resets the rhythm, so the new interval takes effect on the next pass and not after the old pause. A negative interval has no meaning, so it throws `ArgumentOutOfRangeException`. `System` is already imported for `Action` and `Exception`, so no new import is needed. An interval of exactly zero is allowed and means back-to-back blinks. The loop skips `WaitForSeconds` in that case, but it still yields on the complete-waiter each pass, so it cannot spin inside one frame.

The hint should also end when the piece stops being a candidate for it. `RemoveElement` now calls `StopBlinking` before starting its routine. Without that, a piece being removed would keep blinking for the one frame `RemoveElementRoutine` waits before it calls back and disposes. `RaiseUpElement` calls `StopBlinking` too. The raise-up animation goes on track 0 and the piece then travels with `MoveToPointWithVelocity`, and a "no moves" overlay riding along on track 1 during that move would make no sense. `SpawnElement` does not need this, because a freshly spawned view comes out of the pool after `OnDespawned` has already reset it.

In `OnDespawned`, `StopAllCoroutines` already kills the loop, but the field would still point at a dead coroutine. Then `IsBlinking` would report true on the reused instance, and `Blink` would ignore the next one-shot call. So the field is set to null right after `StopAllCoroutines`, and I widen that comment to mention the blink loop. `ClearTracks` two lines later already empties track 1, so no empty-animation mix is needed there. The view is leaving the board anyway.

Here is an example. Suppose a caller wants a hint every second and a half. With the present lines, it calls `Blink()`, the "nomoves" animation plays once on track 1, its entry then holds its end pose, and nothing more happens unless the caller repeats the call itself. With the new lines, `StartBlinking(1.5f)` plays the blink, waits for that entry to complete, waits 1.5 seconds, and plays it again, indefinitely. When the player makes a move and the caller calls `StopBlinking()`, track 1 mixes to empty over `BlinkMixOutDuration` and the idle on track 0 shows alone.

A second example covers the interaction with selection. `Select` sets `state.TimeScale` to 2, which doubles every track including track 1, so each blink plays twice as fast. `WaitForSeconds` uses Unity's scaled time and ignores Spine's `TimeScale`, so the 1.5-second pause stays 1.5 seconds. I think that is right: the pause is a rhythm the caller chose, not part of the animation. The resulting cadence while selected is slightly faster only because each blink is shorter.

`SunExcite` and `CancelSunExcite` work on track 0 and on the particle system, so they do not touch the loop. The sun animations play under the blink overlay, just as they would under a one-shot blink. Whether sun excitement should also end the hint is a gameplay question. I leave it to callers, who can call `StopBlinking` themselves. The existing callers probably never start the loop, so they see no change; the only visible difference for them is that a `Blink()` during a running loop is now ignored, and nobody can be running the loop yet.

A test should cover these cases. Starting the loop sets `IsBlinking`, and each completed blink is followed by another after the interval. `StopBlinking` clears the flag and leaves track 1 on an empty entry. Calling `StopBlinking` twice, or without a start, does nothing. `Blink()` during the loop does not replace the current track 1 entry. `RemoveElement` and `RaiseUpElement` both end the loop. After a despawn and respawn, `IsBlinking` is false and a plain `Blink()` plays again. A negative interval must throw, and zero must still advance frame by frame.

@@ -24,6 +24,11 @@
         private const string SunDestroyMiddleAnimationName = "sun_destroy_middle";
         private const string BlinkAnimationName = "nomoves";
 
+        // The blink is layered on its own track so it never replaces what track 0 plays.
+        private const int BlinkTrackIndex = 1;
+        // How long track 1 takes to mix back to empty when a repeating blink is stopped.
+        private const float BlinkMixOutDuration = 0.1f;
+
         private const string StartMoveEventName = "move";
 
         [SerializeField] private SkeletonAnimation
@@ -36,6 +41,9 @@
         [SerializeField] private Renderer _particleSystemRenderer;
 
         private IMemoryPool _pool;
+
+        // Set while the repeating blink hint runs; null otherwise.
+        private Coroutine _blinkRoutine;
 
         public override float Alpha
         {
@@ -133,6 +141,8 @@
 
         public override void RemoveElement(Action onComplete)
         {
+            // A piece on its way out stops hinting at once rather than a frame later at despawn.
+            StopBlinking();
             StartCoroutine(RemoveElementRoutine(onComplete));
         }
 
@@ -163,6 +173,8 @@
 
         public void RaiseUpElement(Vector2 position, Action onStartMove, Action onComplete)
         {
+            // The blink overlay is a "no moves" hint and makes no sense on a piece that is moving.
+            StopBlinking();
             StartCoroutine(RaiseUpElementRoutine(position, onStartMove, onComplete));
         }
 
@@ -186,8 +198,59 @@
 
         public override void Blink()
         {
+            // While the repeating blink runs it owns track 1. A single blink would replace the
+            // entry the loop is waiting on, and that entry would then never complete.
+            if (_blinkRoutine != null)
+            {
+                return;
+            }
+
             // Track 1 plays over whatever track 0 is playing without replacing it.
-            _skeletonAnimation.state.SetAnimation(1, BlinkAnimationName, false);
+            _skeletonAnimation.state.SetAnimation(BlinkTrackIndex, BlinkAnimationName, false);
+        }
+
+        public bool IsBlinking => _blinkRoutine != null;
+
+        public void StartBlinking(float interval)
+        {
+            if (interval < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            // Restarting replaces any running loop, so two loops never share track 1.
+            StopBlinking();
+            _blinkRoutine = StartCoroutine(BlinkRepeatRoutine(interval));
+        }
+
+        public void StopBlinking()
+        {
+            if (_blinkRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+            // Mixing to an empty animation fades the overlay out instead of leaving the skeleton
+            // frozen in whatever blink pose it reached.
+            _skeletonAnimation.state.SetEmptyAnimation(BlinkTrackIndex, BlinkMixOutDuration);
+        }
+
+        private IEnumerator BlinkRepeatRoutine(float interval)
+        {
+            while (true)
+            {
+                var track = _skeletonAnimation.state.SetAnimation(BlinkTrackIndex, BlinkAnimationName, false);
+                yield return new WaitForSpineAnimationComplete(track);
+
+                // The pause is in scaled seconds and does not follow the skeleton TimeScale, so
+                // Select speeds up each blink but keeps the pause between blinks.
+                if (interval > 0f)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+            }
         }
 
         public override void Select()
@@ -214,9 +277,10 @@
         public virtual void OnDespawned()
         {
             _pool = null;
-            // This stops any spawn, remove or raise routine still running, so its callbacks never
-            // fire on the reused instance.
+            // This stops any spawn, remove, raise or blink routine still running, so its callbacks
+            // never fire on the reused instance.
             StopAllCoroutines();
+            _blinkRoutine = null;
             transform.localScale = Vector3.one;
             _skeletonAnimation.state.ClearTracks();
             _skeletonAnimation.skeleton.SetToSetupPose();
